When the flame is lit, its texture offset is set a single time, so the flame then sits frozen for as long as it burns and looks like a still picture. It should move continuously while lit and stop when it is put out. Scene authors should be able to tune how fast it moves in the Inspector, with sensible motion by default.

AASFireLampControl computes an offset from Time.time when the flame goes on and writes it to the _MainTex offset of m_AASFire. Deriving the offset from the clock only makes sense if it is refreshed as the clock runs, but the method runs once per switch and Update deals only with the LeftAlt labels. If the flame is lit at 12.5 seconds, the offset becomes -12.5 and is still -12.5 at 13.0 seconds. The multiplier is a literal 1.0f, so there is also nothing for a scene author to adjust.

I keep the same formula but put it in one small helper, ScrollFireTexture, which AASFireLampControl calls at the moment of lighting and Update calls on every frame while the flame is lit. With the default speed of 1.0, lighting at 12.5 seconds still gives -12.5, and at 13.0 seconds the offset is now -13.0. With a speed of 0.5 the same two moments give -6.25 and -6.5. The speed is a public field, like the other settings on this component, so it appears in the Inspector.

A coroutine could do the same work, but it would need its own stop handling and protection against running twice if the flame is switched on again. Update already exists, and a private flag is enough to gate it. I prefer the flag to checking whether m_AASFireObj is active, because that object could be active in the scene before anyone lights the flame. The scroll sits outside the outline-name check in Update: that check exists for the labels, and a burning flame should not freeze because the outline name changes.

The flag goes up only after the first offset has been written, so if m_AASFire is unassigned the failure happens once at lighting, as it does today, and does not repeat every frame. On the off path the flag drops first, so scrolling ends even if a later material call fails. Switching off leaves the last offset on the material, as now, which does not show because the fire object is hidden. A speed of 0 holds the texture at offset 0, and a negative speed reverses the direction. Because the offset is clock time multiplied by speed, changing the speed while the flame burns can make the texture jump once; that is acceptable for a tuning value. The motion also relies on the flame texture being set to repeat, which is probably so but needs checking in the scene.

Callers start this step through FireOn and pass nothing about the flame, so nothing changes for them. The comment that describes a one-time offset becomes false and has to be rewritten, as does the one on Update. A test should light the flame, advance time and check that the offset follows minus time multiplied by speed, then switch it off and check that the offset stays put.

@@ -129,10 +129,26 @@
     private List<ObjectOriginTransform> m_OriginTransformList = new List<ObjectOriginTransform>();
 
     /// <summary>
-    /// Labels show in the frame LeftAlt goes down and hide in the frame it comes up, only while the
+    /// Vertical scroll speed of the flame texture in offset units per second; 0 holds it still and
+    /// a negative value reverses the direction.
+    /// </summary>
+    public float m_FireScrollSpeed = 1.0f;
+    /// <summary>
+    /// True while the flame is lit; set by AASFireLampControl and read by Update.
+    /// </summary>
+    private bool m_FireLit = false;
+
+    /// <summary>
+    /// The flame texture scrolls every frame while the flame is lit, whatever the outline. Labels
+    /// show in the frame LeftAlt goes down and hide in the frame it comes up, only while the
     /// storyteller's outline is named ReadyInstrument.
     /// </summary>
     void Update() {
+        // Fire Effect
+        if (m_FireLit) {
+            ScrollFireTexture();
+        }
+
         // Action Key Check
         if (SingleSceneObject<GStoryteller>.G.m_StoryOutlineName == "ReadyInstrument") {
             // Show Mark
@@ -753,9 +769,18 @@
     }
 
     /// <summary>
-    /// On: both emissions go white, the fire object shows and the flame texture's vertical offset
-    /// is set once to -Time.time, e.g. -12.5 at 12.5 seconds, with no per-frame update here. Off:
-    /// emissions go black and the fire object, if assigned, is hidden.
+    /// Sets the flame texture's vertical offset to -Time.time × m_FireScrollSpeed, e.g. -12.5 at
+    /// 12.5 seconds with a speed of 1.
+    /// </summary>
+    private void ScrollFireTexture() {
+        float offset = Time.time * m_FireScrollSpeed;
+        m_AASFire.SetTextureOffset("_MainTex", new Vector2(0.0f, -offset));
+    }
+
+    /// <summary>
+    /// On: both emissions go white, the fire object shows and the flame texture starts scrolling,
+    /// which Update then continues. Off: scrolling stops, emissions go black and the fire object,
+    /// if assigned, is hidden.
     /// </summary>
     private void AASFireLampControl(bool on) {
         if (on == true) {
@@ -765,10 +790,11 @@
             m_GlowGlass.SetColor("_EmissionColor", Color.white);
             // Fire Effect
             m_AASFireObj.SetActive(true);
-            float offset = Time.time * 1.0f;
-            m_AASFire.SetTextureOffset("_MainTex", new Vector2(0.0f, -offset));
+            ScrollFireTexture();
+            m_FireLit = true;
         }
         else {
+            m_FireLit = false;
             m_AASGlow.SetColor("_EmissionColor", Color.black);
             m_GlowGlass.SetColor("_EmissionColor", Color.black);
             if (m_AASFireObj) {
